When a report is requested for a title that no project file holds, the project lookup returns the fields of whichever project file it read last. The report then describes another book's initiation and dates, and it can set the shared due date of an unfinished project to that other book's due date. An unmatched title should give neutral placeholder values, as should a missing or empty projects folder.

RetrieveProofreadProjectObjectDataFromFile reuses one ProofreadProject for the whole scan. At the start of each file it resets the fields to placeholders ("proofer", "custer", fauxCompletionDate for the three dates, "title", zero word counts). It fills them from that file's lines and returns as soon as the Title equals the argument. When nothing matches, the loop simply ends and the same object is returned, still holding the last file's data. When the folder is missing or has no files, the object comes back as the constructor built it, which probably does not use these placeholders. The comment in GenerateReportFromProjectFile describes this behaviour as if it were expected, but it is a defect. The report trusts that object and never compares its Title with the title it asked for.

Take two project files, "Alpha" and then "Beta" in GetFiles order, and a report for "Gamma". Today pp holds Beta's data, so the report opens with "A proofreading project for title "Beta" was initiated on …". If Beta is unfinished and not overdue, dueDateOfExistingUnfinishedProject also becomes Beta's due date. With the change, pp carries only placeholders. The initiation test pp.InitiationDate != fauxCompletionDate fails, so that sentence is skipped. CompletionIsIndicatedByWordsProofedAndCompDate is false because CompletionDate equals fauxCompletionDate. SecondsProjectIsOverdue gives zero because the due and completion dates are equal, so the shared due date gets fauxCompletionDate. The report keeps its later parts, ending with the transaction summary for "Gamma". A lookup for "Alpha" still returns on the first file with Alpha's values, as before.

The fix belongs at the single point where the method gives up. After the scan, I set the same eight placeholders the loop uses per file, then return. That covers both the no-match case and the missing or empty folder case. Returning a fresh new ProofreadProject() looks simpler, but its constructed dates probably differ from fauxCompletionDate, and the report would then print an initiation sentence for an empty project. Throwing would change the exceptions seen by the report and by the progress-by-title code, which calls the same lookup and does not expect one. Reusing the exact per-file placeholder values keeps a single meaning for "not read" throughout.

Edge cases: a call for the literal title "title" with no matching file now gets placeholders whose Title happens to equal it, which is harmless. Matching still stops at the first file in GetFiles order. A malformed date or number still throws during the scan, exactly as now. The progress-title caller probably only needs the matched project's fields, but it should be checked that it does not rely on constructor defaults for a missing folder.

Beyond the lookup, only the explanatory comment in GenerateReportFromProjectFile needs to change, since it currently states that the last file's values come through. A test through the reflection helper should put two project files in place and request an absent title. It should assert that InitiationDate, DueDateForProject and CompletionDate all equal fauxCompletionDate, that Title is "title" and that both word counts are zero. A second case should confirm that a present title still returns its own file's values.

@@ -363,9 +363,9 @@
             // one could exceed the 140-character limit pretty easily, hence (600) begats (600)
             StringBuilder projectReport = new StringBuilder(600);
 
-            // If no project file's title matches, the returned object carries the values read from
-            // the last file scanned, or its values as constructed when the folder is missing or
-            // empty.
+            // If no project file's title matches, or there are no project files to read, the
+            // returned object carries only placeholders (no initiation, due or completion date and
+            // no word counts), so nothing from another project reaches this report.
             ProofreadProject pp = RetrieveProofreadProjectObjectDataFromFile(projTitle);
 
             // The initiation sentence appears only when an InitiationDate value was read;
@@ -820,6 +820,19 @@
                 }
             }
 
+            // Reaching here means no file's Title matched, or there was no folder or file to
+            // read. Whatever the last file scanned left behind belongs to some other project, so
+            // the same placeholders each file starts from are set again; a caller then sees an
+            // unread initiation date rather than another title's dates and word counts.
+            p.ProofreaderName = "proofer";
+            p.CustomerName = "custer";
+            p.InitiationDate = fauxCompletionDate;
+            p.DueDateForProject = fauxCompletionDate;
+            p.CompletionDate = fauxCompletionDate;
+            p.Title = "title";
+            p.TotalWordsInBook = 0;
+            p.WordsProofed = 0;
+
             return p;
         }
     }
